On the general page of the project edit dialog, elevation text that cannot be read as a number is treated as if the user had emptied the field. Saving the page with such a typo replaces the project's elevation with nothing, and setting the elevation to null while such text is present leaves the bad text in place. A typing mistake should never erase the elevation: the project should keep the one it was loaded or last saved with. Emptying the field must still clear the elevation, and setting the elevation from code must always replace unreadable text.

Elevation is the one value on this page that lives in two forms. The user edits text, and the number is derived from it: the getter of Elevation is just ElevationString.TryConvert<int?>(), evaluated on every read. The header comment says the text form exists precisely so that the field can hold input that is not a number. So unreadable input is an expected state here, and the question is what the number should be during it.

At present the number is null in that state, because TryConvert most likely gives null for anything it cannot turn into an integer. Null is also what an empty field gives. Two very different intentions, "this project has no elevation" and "I mistyped the elevation", therefore collapse into one value, and nothing that reads Elevation afterwards can tell them apart.

The place where this hurts is Save, which does nothing but this.MapTo(Parent.ProjectDto). The mapping presumably copies by property name, so it reads Elevation like any other value. Take a project loaded with 120 where the user types "12o". Under the present lines Elevation reads as null, and ProjectDto receives null in place of 120. The parent dialog hooks this method up directly as projGen.Save, and whether it refuses to call it while the page has validation errors still has to be checked. Even if it does, I would rather have this page hand over a sound value than depend on every caller asking first.

The same confusion breaks the setter. It returns early when Equals(Elevation, value) holds. With "12o" in the field, Elevation is null, so assigning null compares null with null and returns, and the text stays. That contradicts the comment just below, which promises that null clears the text. Any fix has to make the setter look at the text itself and not only at the number derived from it.

My approach is to remember the elevation that ProjectDto holds, in a private field called _storedElevation, and let Elevation return it while the text is unreadable. The constructor fills the field right after the mapping from ProjectDto, and Save refreshes it right after the mapping back. A small private property, HasUnreadableElevation, decides which state the text is in: it is true when the text is not blank and still parses to null. Blank text stays an honest null, so clearing an elevation works as it does today.

I considered having Save put the stored number back into the text before mapping. That would protect the data, but it would also wipe out what the user typed, and it could hide the mistake from any validation that runs after the page has saved. Another option is to keep the last number that parsed. That is worse, because if the binding updates per keystroke, typing "12o" passes through "1" and "12", and the page would then save 12, a value nobody meant. The loaded or last saved elevation is the only fallback the user has actually accepted.

With a fallback in the getter, the setter must not compare against Elevation any more. If 120 is stored and the field says "12o", Elevation now reads as 120, so assigning 120 would look like no change and the bad text would survive. So the setter returns early only when the text is readable and its parsed number equals the new value. In this example both null and 120 get through: null clears the text and 120 becomes "120". Text such as "0120" assigned 120 should still be left alone, provided it parses to 120, since it is readable and equal.

The visible consequence is that anything reading Elevation during a typo sees the stored number where it used to see null. For 120 and "12o" that means 120 before and after Save, while the text remains "12o". If the project never had an elevation, the fallback is itself null, so the result matches the present one. Whitespace counts as blank, so it does not trigger the fallback and yields whatever the conversion gives for it, as now. A number too large for an int probably fails to convert and is then handled like any other typo.

The order in the constructor matters a little. The mapping assigns Elevation while _storedElevation is still null, which is harmless because the text is empty at that point and the setter no longer consults the stored value. Reading Elevation immediately afterwards captures the loaded number before ValidateAsync runs. The header comment gains a sentence on the fallback, and the remark that no separate number is stored has to go, since it would be false.

Tests should pin the distinction down. Load 120, type "12o", save, and expect 120 in ProjectDto with the text untouched. Load 120, empty the field, save, and expect null. Load 120, type "130", save, then type "13x" and save again, and expect 130, which proves that Save refreshes the fallback. Finally, with unreadable text present, assign null and then, separately, the stored number, and check that the text is replaced each time.

@@ -3,7 +3,8 @@
  * state and county. The constructor copies values from the parent's ProjectDto, the user edits
  * them here, and Save copies them back. Pressing Enter hands off to the parent's Save. Elevation
  * is kept as text so the field can hold input that is not a number, and an int view is derived
- * from it.
+ * from it. While the text cannot be read as a number, the int view keeps the elevation that was
+ * last loaded or saved, so a typing mistake does not erase it from the project.
  */
 using System;
 using iSiMAN5.App.Attributes;
@@ -24,6 +25,9 @@
 		private string _code;
 		private string _description;
 		private string _elevationString;
+		// The elevation ProjectDto holds as of the last load or save. Elevation falls back to it
+		// while the text cannot be read as an integer.
+		private int? _storedElevation;
 		private string _comments;
 		private string _state;
 		private string _county;
@@ -34,6 +38,9 @@
 			Parent = parent;
 
 			Parent.ProjectDto.MapTo(this);
+			// Taken before any edit, so it is the number the project came with.
+			_storedElevation = Elevation;
+
 			// Validation runs once after loading, so the loaded values, such as an empty required
 			// Name, are checked before any edit.
 			ValidateAsync();
@@ -112,13 +119,43 @@
 			}
 		}
 
+		/// <summary>
+		/// True when something is typed that does not give an integer. Blank text is readable: it
+		/// means that the project has no elevation.
+		/// </summary>
+		private bool HasUnreadableElevation
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(ElevationString)
+					&& ParseElevation() == null;
+			}
+		}
+
+		private int? ParseElevation()
+		{
+			return ElevationString.TryConvert<int?>();
+		}
+
+		/// <summary>
+		/// The elevation as a number. Unreadable text gives the stored elevation, so that it is not
+		/// mistaken for a cleared field.
+		/// </summary>
 		public int? Elevation
 		{
-			// Parsed on every read, for example "120" gives 120; no separate number is stored.
-			get => ElevationString.TryConvert<int?>();
-			set
-			{
-				if (Equals(Elevation, value))
+			get
+			{
+				if (HasUnreadableElevation)
+					return _storedElevation;
+
+				// Parsed on every read, for example "120" gives 120.
+				return ParseElevation();
+			}
+			set
+			{
+				// Unreadable text is always replaced, even when the new value equals the stored
+				// elevation that the getter falls back to.
+				if (!HasUnreadableElevation && Equals(ParseElevation(), value))
 					return;
 
 				// Writes go through the text, so null clears it and 120 becomes "120".
@@ -169,6 +206,8 @@
 		public void Save()
 		{
 			this.MapTo(Parent.ProjectDto);
+			// ProjectDto now holds this number, so later unreadable text falls back to it.
+			_storedElevation = Elevation;
 		}
 
 		public void EnterPressed()
